The spatial index can only be asked about one point or one straight segment at a time. Someone who wants to know what lies near a whole polyline has to query each segment and merge the overlapping answers by hand. The query that also returns each item's polyline does not take a segment at all, only a point. Both kinds of near query should accept a point, a segment or a complete polyline. A polyline query should report each item once, and a polyline with no segments should find nothing. Existing point and segment queries must keep their present results.

The tree indexes polylines but cannot be queried with one. GetItemsNear has two forms, one for a Vector3 and one for a Segment, and GetItemsAndSegmentsNear takes only a Vector3. A LineSegmentList is what the tree stores for each object and what GetItemsAndSegmentsNear returns beside it, yet that same value cannot be handed back in as the thing to search around. That is the gap I want to close.

The workaround for a caller is clumsy. They index into the list, call GetItemsNear per segment and then remove duplicates again, because the Distinct inside each call only covers that call. For the variant that returns polylines there is not even a workaround of that sort, since a segment is not accepted there. The nearest substitute is querying end points, which says nothing about leaves that only the middle of a long segment crosses. The development code already asks GetItemsAndSegmentsNear about a from position and a to position separately, so a query over the stretch between two places is a natural next need.

The descent itself is already general enough. GetLeafNodesContaining has a form that takes any item plus a function testing that item against a Box, and the point and segment forms merely supply Contains or Intersects. A polyline fits the same shape: a box matches when at least one segment of the polyline intersects it. So I add a third thin form that passes the segments as the item and an Any over Intersects as the test, leaving the walk and its widening alone.

The alternative the code suggests is to run the segment descent for every segment and merge the leaves, much as GetLeafNodesThrough does with its returned dictionary when objects are added. I prefer the single walk. Each leaf is reached once by construction, so no second record of visited leaves is needed, and Any stops at the first segment that hits a box. The cost is that a box which matches nothing is tested against every segment, whereas separate descents would test a box below the root only against the segments that hit its parent.

Because the segments are tested at every visited node, I read them into an array once before descending. Reading through the LineSegmentList indexer on each test would also work, but the indexer probably builds a Segment on each access, and repeating that per node buys nothing.

Reading segments out of the list follows a convention that sits in GetLeafNodesThrough today: indexes run from 0 while they are below StartIndexes.Length. I do not want a second copy of that rule, so a small iterator, GetSegments, owns it and both the insertion search and the new query use it. For insertion the order of segments is unchanged and they are still produced lazily, so the leaves come out as before. The remark about indexes moves to the iterator, since that is where it is then true.

The result side needs the same care. GetItemsNear repeats its SelectMany, Distinct and ToArray chain in both forms, and a third copy would be one too many. I put that chain in GetDistinctObjects and let all three forms call it. Likewise the shared dictionary loop of GetItemsAndSegmentsNear moves to CollectObjectsAndSegments, which serves the point form and the two new ones. The point and segment queries still pass the same leaves through the same operations, so their contents and order stay put.

Take a polyline of three segments and a distance of 5, where one object sits in a leaf that the first two segments cross. With the present methods the caller makes three GetItemsNear calls. The first returns the object, the second returns it again, and joining the arrays gives it twice. With the new overload there is one call, the widened leaf matches on the first segment, and the object appears once. The widening is twice the distance in both cases, so 10 here.

Now take a polyline whose StartIndexes is empty. GetSegments yields nothing, the array has length 0, and Any is false for the root box, so no leaf is collected. GetItemsNear returns an empty array and GetItemsAndSegmentsNear returns an empty array of pairs. That seems the right answer for a path that goes nowhere, and it needs no special case.

The answers remain candidates, not items measured against the exact distance. I keep that deliberately: a polyline query that filtered precisely while the point and segment queries do not would surprise anyone switching between them. The description at the top of the file says when a node is descended into, and it mentions only the point and the segment, so it has to cover the polyline as well.

Compatibility looks straightforward. No existing signature changes, and the additions are overloads on the class. Calls that pass a point to GetItemsAndSegmentsNear keep binding to the point form, as they already do for GetItemsNear, where a Segment form stands next to it. I leave ISpatialIndex as it is, because widening an interface would oblige any other implementation to follow. The cost is that code holding only the interface cannot use the polyline form, which can be settled separately if someone needs it.

A test should build a tree that has split into several leaves and compare a polyline query with the distinct union of the per-segment queries, ignoring order. The two should agree as long as child bounds lie inside their parent's, which probably holds but is worth pinning down. Further cases are an object spanning several leaves that must appear once, the empty polyline, a one-segment polyline matching the plain segment query, and a long segment passed to GetItemsAndSegmentsNear whose middle crosses a leaf far from both ends. Adding an object with a multi-segment polyline should also be covered, since insertion then goes through the shared iterator.

@@ -2,9 +2,10 @@
  * A binary spatial index over a fixed Box. Each object is turned into one polyline per registered
  * function and is stored in every leaf whose bounds that polyline crosses; leaves split through
  * SpatialTreeNode.SplitIfNeeded as they fill. Queries start at the root and descend into both
- * children of any node whose bounds, widened by twice the query distance, contain the point or
- * intersect the segment. They return the de-duplicated objects of the matching leaves, which are
- * candidates from nearby leaves rather than items checked against the exact distance.
+ * children of any node whose bounds, widened by twice the query distance, contain the point,
+ * intersect the segment or intersect at least one segment of the polyline. They return the
+ * de-duplicated objects of the matching leaves, which are candidates from nearby leaves rather
+ * than items checked against the exact distance.
  */
 namespace MineSched.Maths
 {
@@ -82,25 +83,23 @@
             this.WriteDiagnostics(stopwatch.ElapsedMilliseconds);
         }
 
-        /// <summary>
-        /// The same object can sit in several leaves, hence Distinct.
-        /// </summary>
         public T[] GetItemsNear(Vector3 pos, double distance)
         {
-            SpatialTreeNode<T>[] nodes = this.GetLeafNodesContaining(pos, distance);
-            return nodes
-            .SelectMany(n => n.Objects)
-            .Distinct()
-            .ToArray();
+            return GetDistinctObjects(this.GetLeafNodesContaining(pos, distance));
         }
 
         public T[] GetItemsNear(Segment pos, double distance)
         {
-            SpatialTreeNode<T>[] nodes = this.GetLeafNodesContaining(pos, distance);
-            return nodes
-            .SelectMany(n => n.Objects)
-            .Distinct()
-            .ToArray();
+            return GetDistinctObjects(this.GetLeafNodesContaining(pos, distance));
+        }
+
+        /// <summary>
+        /// Finds the candidates along a whole polyline in one walk of the tree. A polyline without
+        /// segments finds nothing.
+        /// </summary>
+        public T[] GetItemsNear(LineSegmentList path, double distance)
+        {
+            return GetDistinctObjects(this.GetLeafNodesContaining(path, distance));
         }
 
         /// <summary>
@@ -110,12 +109,17 @@
         public KeyValuePair<T, LineSegmentList>[] GetItemsAndSegmentsNear(Vector3 pos, double distance)
         {
             SpatialTreeNode<T>[] nodes = this.GetLeafNodesContaining(pos, distance);
-            Dictionary<T, LineSegmentList> things = new Dictionary<T, LineSegmentList>();
-            foreach (var node in nodes)
-            {
-                node.GetObjectsAndSegments(things);
-            }
-            return things.ToArray();
+            return CollectObjectsAndSegments(nodes);
+        }
+
+        public KeyValuePair<T, LineSegmentList>[] GetItemsAndSegmentsNear(Segment pos, double distance)
+        {
+            return CollectObjectsAndSegments(this.GetLeafNodesContaining(pos, distance));
+        }
+
+        public KeyValuePair<T, LineSegmentList>[] GetItemsAndSegmentsNear(LineSegmentList path, double distance)
+        {
+            return CollectObjectsAndSegments(this.GetLeafNodesContaining(path, distance));
         }
 
         /// <summary>
@@ -162,6 +166,13 @@
         private SpatialTreeNode<T>[] GetLeafNodesContaining(Segment pos, double distance)
         {
             return this.GetLeafNodesContaining(pos, distance, (s, b) => b.Intersects(s));
+        }
+
+        private SpatialTreeNode<T>[] GetLeafNodesContaining(LineSegmentList path, double distance)
+        {
+            // Read out once, because every visited node is tested against these segments.
+            Segment[] segments = GetSegments(path).ToArray();
+            return this.GetLeafNodesContaining(segments, distance, (list, b) => list.Any(s => b.Intersects(s)));
         }
 
         private SpatialTreeNode<T>[] GetLeafNodesContaining<TItem>(TItem item, double distance, Func<TItem, Box, bool> testObjectInBoundsFunc)
@@ -193,6 +204,38 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// The same object can sit in several leaves, hence Distinct.
+        /// </summary>
+        private static T[] GetDistinctObjects(SpatialTreeNode<T>[] nodes)
+        {
+            return nodes
+            .SelectMany(n => n.Objects)
+            .Distinct()
+            .ToArray();
+        }
+
+        private static KeyValuePair<T, LineSegmentList>[] CollectObjectsAndSegments(SpatialTreeNode<T>[] nodes)
+        {
+            Dictionary<T, LineSegmentList> things = new Dictionary<T, LineSegmentList>();
+            foreach (var node in nodes)
+            {
+                node.GetObjectsAndSegments(things);
+            }
+            return things.ToArray();
+        }
+
+        /// <summary>
+        /// Segments are read by index from 0 up to StartIndexes.Length.
+        /// </summary>
+        private static IEnumerable<Segment> GetSegments(LineSegmentList segments)
+        {
+            for (var segmentListNum = 0; segmentListNum < segments.StartIndexes.Length; segmentListNum++)
+            {
+                yield return segments[segmentListNum];
+            }
+        }
+
         private void WriteDiagnostics(long elapsed)
         {
         }
@@ -227,15 +270,14 @@
 
         /// <summary>
         /// Consecutive segments usually cross the same leaves, so the dictionary ensures each leaf
-        /// is yielded once. Segments are read by index from 0 up to StartIndexes.Length.
+        /// is yielded once.
         /// </summary>
         private IEnumerable<SpatialTreeNode<T>> GetLeafNodesThrough(LineSegmentList segments)
         {
             Dictionary<SpatialTreeNode<T>, bool> returned = new Dictionary<SpatialTreeNode<T>, bool>();
 
-            for (var segmentListNum = 0; segmentListNum < segments.StartIndexes.Length; segmentListNum++)
-            {
-                var segment = segments[segmentListNum];
+            foreach (Segment segment in GetSegments(segments))
+            {
                 foreach (var node in this.GetLeafNodesThrough(segment))
                 {
                     if (returned.ContainsKey(node))
